Listing the partitions of an index can fail, or come back with partitions missing, when the query happens to finish just as the list is requested. A finished query should always give the full set of partitions. While it is still running the list should stay empty, as now, and a query that ends without any table should also give an empty list rather than an exception. Recovery work relies on this list being complete.

GetTrls takes its copy of FastTable first and tests Processing second. Those are two separate moments. If the query ends between them, the copy dates from while the query was running, yet the test says everything is finished. The method then carries on with the old copy and loops over its Rows. The test is meant to protect against incomplete data, but it vouches for the state now, not for the state when the table was read.

Take an index with partitions 1 and 2. Suppose the first read of FastTable gives null because the query has only just begun, and the query finishes before Processing is read. Today Processing is false, so the early return is skipped and table.Rows throws a NullReferenceException. If the first read gives an empty table object that is later replaced, the loop runs zero times and the caller gets an empty collection that looks like a final answer. With the new order, the table is read again after Processing has come back false, so the loop sees both rows. If the query is still running at the test, the result is an empty collection both before and after.

The obvious shortcut is to swap the two statements and test Processing first. I don't want that, because reading FastTable is probably what starts the query in the base class. On a fresh object Processing would then be false, the read would start the load, and the method would go on with a table that isn't ready. So the first read stays where it is, ahead of the test, and a second read follows it. I put this sequence in a small private method, ReadFinishedTable, so the reason for reading twice sits next to the code and nobody tidies one of the reads away. Waiting in a loop until Processing clears would also give complete rows, but it could block whoever asks for the list, and today's contract is to return at once.

The second read can still be null if the query ended without producing a table. ReplaceRowValue already accepts a null table and simply returns, so null is a state this class expects. GetTrls now treats it the same way and returns the empty collection instead of throwing. The cost is that a caller can't tell this case from a query still in progress by the collection alone. A refresh that starts after the test is a separate matter, which I leave alone.

The recovery code builds this object from a locator ending in PARTITION, and neither the constructor nor the signature of GetTrls changes for it. A test should use a stand-in whose first table read is null and whose second has two rows, with Processing false, and expect two children. It should also pin an empty result while Processing is true, and an empty result when both reads give null. It still has to be checked that the base class publishes the table before it clears Processing, since the second read depends on that.

@@ -56,6 +56,22 @@
       this.Parameters = new object[] {p.Schema, p.DatabaseObject};
     }
 
+    /// <summary>
+    /// Returns the partition table once its query has finished, or null while the query is still
+    /// running or when it ended without a table.
+    /// </summary>
+    private FastTable ReadFinishedTable()
+    {
+      // This read may be what starts the query, so it has to come before Processing is tested.
+      FastTable table = this.FastTable;
+      if (this.Processing) return null;
+
+      // The query can finish between the read and the test above. The table read first may then
+      // date from before the rows arrived, so it is read again now that the query is done.
+      table = this.FastTable;
+      return table;
+    }
+
     protected override void ReplaceRowValue(FastTable table)
     {
       if (table == null) return;
@@ -80,11 +96,12 @@
     public TrlCollection GetTrls()
     {
 
-      FastTable table = this.FastTable;
-      // While the query is still running there are no children yet, so an empty collection is
-      // returned.
-      if (this.Processing) return new TrlCollection();
       TrlCollection result = new TrlCollection();
+      // While the query is still running there are no children yet, and a query that ended without
+      // a table has none to offer, so an empty collection is returned in both cases.
+      FastTable table = ReadFinishedTable();
+      if (table == null) return result;
+
       foreach (FastRow r in table.Rows)
       {
 
